The three inputs on the fixed-deposit form carry no wording of their own. Before anything is chosen, a user sees empty boxes and has to guess which one takes the deposit source, the term or the amount.

Give each input a visible caption above it, and a short prompt inside it while it is empty. The caption should turn red while its field is invalid, like the border. Tapping a caption should act on its field: open the selection for the source and term, and put the cursor in the amount. Everything else should behave as it does today.

The form builds two selectable fields, for DepositFrom and DepositTerm, and one amount field. In each of them the stack holds only the bordered entry and the validation label beneath it. The single string passed to CreateSelectableField is a binding path and a command parameter, and it never reaches the screen as text. So nothing on the page tells the user what an input is for until it holds a value, and even then they have to infer it from that value.

With the present lines, suppose DepositTerm.Value is null when the page opens. The entry is read-only and has no placeholder, so the user sees an empty bordered box. DepositFrom in the same state gives an identical box directly above it. The only difference between the two is their order, which is not something a user can read.

With the new lines, the same null value gives a caption reading "Deposit Term" and the prompt "Select a deposit term" inside the box. The field above reads "Deposit From" with "Select where to deposit from". If DepositTerm.Value later becomes "12 months", the entry shows that text exactly as it does now, the prompt goes away and the caption stays, so the filled form still explains itself.

I want both a caption and a placeholder, because each covers a moment the other misses. A placeholder alone would be the smallest change, but it vanishes once there is a value, which is when someone checks the form before going on. A caption alone names the field but does not say whether to pick or to type, and that matters here because two entries are read-only and the third is not.

Deriving the caption from the property name is tempting, since CreateSelectableField already receives "DepositFrom". I decide against it. The name is a binding path, and splitting it into words would tie the visible wording to view-model naming. CreateDetailRow already takes a caption apart from its path, so passing display text separately follows what the file does. As the method now takes three strings in a row, I name the arguments at both calls so that a swapped caption and placeholder is easy to spot.

The caption should also take part in the invalid state. Today CreateInvalidTrigger is fixed to Border: it targets that type and sets its stroke to a red brush. A label needs the same condition with another target type, another property and a Color instead of a brush. I make the method generic over the view type and let the caller supply the property and the value, so the IsNotValid binding path is still built for triggers in one place. A second near-copy for labels would work, but the two could drift apart.

For the borders the outcome is the same as before. When Amount.IsNotValid is true, the trigger still sets Border.StrokeProperty to a red SolidColorBrush, and it stops applying when the flag is false. What is new is that the "Amount" caption above turns red in the same moment. I leave the caption's own TextColor unset, so when the trigger stops applying the label goes back to whatever colour the app's styles give it, instead of one I would have to pick here.

Once a caption exists, people will tap it, and a caption that ignores the tap feels broken. For the selectable fields the recogniser sits on the border, and the caption is outside that border, so it needs its own. I move the creation of the recogniser into a small helper and call it once for the border and once for the caption. Each view gets its own instance, both bind to EntryTappedCommand, and both pass the property name. A tap on "Deposit Term" therefore sends "DepositTerm", which is exactly what a tap on the box sends.

Putting one recogniser on the whole field stack would be shorter, but I avoid it. It would also make the validation message tappable, which nobody asks for, and it would move the existing recogniser off the border. Keeping the border's recogniser where it is means the present path through the box is untouched.

The amount field needs different treatment. Its entry is editable, and the command is sent for it when editing ends, as the comment by the entry says. If the caption sent "Amount" through the command on a tap, the view model would be told that editing had ended before it had begun. So that caption's tap only calls Focus on the entry. The command then goes out once the user leaves the entry, the same as when they tap into it directly. Tapping the caption while the entry already has focus should change nothing.

There is one edge case in the amount prompt. A placeholder appears only while the entry's text is empty. If Amount.Value starts as null or an empty string, the user sees "Enter an amount". If it starts as something like "0", that text is shown and the prompt is not. I think that is right, since a real value should not be hidden, and the caption is there either way. What the view model starts with is probably empty, but that still has to be checked.

I leave the transfer currency line at the top as it is. It is a read-only label rather than an input, and a permanent caption above it would stand over nothing whenever the value is empty. The currency label within the amount row also stays, because it sits beside the number and the new caption above the border now gives it context.

Nothing changes for the rest of the program. The page is registered under the route "FDNewForm01" by its type, and the constructor still takes the same view model. The methods whose signatures change are private and static. No new view-model member is needed either: the captions bind only to IsNotValid and EntryTappedCommand, which the fields already use. The summary at the top of the file describes where taps go, so it has to mention the captions and the focus behaviour as well.

A test should build the page with a view model and pin a few things down. Each of the three fields has its caption as the first child of its stack, with the expected text, and its entry has the expected placeholder. Setting IsNotValid to true on one field turns that caption and border red and leaves the other two alone, and setting it back restores both. The caption recogniser for DepositFrom carries "DepositFrom" as its parameter, and the one for DepositTerm carries "DepositTerm". The amount caption's recogniser has no command at all, which protects the rule that only leaving the entry reports the amount. Moving the focus itself is best checked on a device.

@@ -2,9 +2,11 @@
  * Builds the fixed-deposit form in code and binds it to the injected view model, which becomes the
  * page's BindingContext. Each field binds by path to a view-model property and reads its Value,
  * IsNotValid and ValidationMessage members, so the view model holds the data and the validation
- * state while the page only shows them. Taps on the selectable fields and focus loss on the amount
- * entry both go to EntryTappedCommand, with the field name as the parameter. The details section
- * shows only while IsDetailsShow is true.
+ * state while the page only shows them. Each field has a caption above it, which turns red while
+ * the field is invalid, and a placeholder that shows while its entry is empty. Taps on the
+ * selectable fields or their captions and focus loss on the amount entry all go to
+ * EntryTappedCommand, with the field name as the parameter. A tap on the amount caption only moves
+ * the focus to the amount entry. The details section shows only while IsDetailsShow is true.
  */
 namespace LorvaVel.Corporate.Views.FixedDeposit;
 
@@ -37,8 +39,14 @@
         transferCurrency.SetBinding(Label.TextProperty, "TransferCurrency.Value");
         form.Add(transferCurrency);
 
-        form.Add(CreateSelectableField("DepositFrom"));
-        form.Add(CreateSelectableField("DepositTerm"));
+        form.Add(CreateSelectableField(
+            propertyName: "DepositFrom",
+            caption: "Deposit From",
+            placeholder: "Select where to deposit from"));
+        form.Add(CreateSelectableField(
+            propertyName: "DepositTerm",
+            caption: "Deposit Term",
+            placeholder: "Select a deposit term"));
         form.Add(CreateAmountField());
 
         var details = new VerticalStackLayout { Spacing = 8 };
@@ -51,23 +59,27 @@
         Content = new ScrollView { Content = form };
     }
 
-    private static View CreateSelectableField(string propertyName)
+    private static View CreateSelectableField(string propertyName, string caption, string placeholder)
     {
-        var entry = new Entry { IsReadOnly = true };
+        var entry = new Entry { IsReadOnly = true, Placeholder = placeholder };
         // The user cannot type into this entry, so its text comes only from the bound property,
         // which the tap command below lets the view model change.
         entry.SetBinding(Entry.TextProperty, $"{propertyName}.Value");
 
         var border = new Border { Content = entry };
-        border.Triggers.Add(CreateInvalidTrigger(propertyName));
+        border.Triggers.Add(CreateInvalidTrigger<Border>(
+            propertyName,
+            Border.StrokeProperty,
+            new SolidColorBrush(Colors.Red)));
+        border.GestureRecognizers.Add(CreateEntryTap(propertyName));
 
-        // The property name, for example "DepositTerm", is the command parameter, so one shared
-        // command can tell which field was tapped.
-        var tap = new TapGestureRecognizer { CommandParameter = propertyName };
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FDNewForm01ViewModel.EntryTappedCommand));
-        border.GestureRecognizers.Add(tap);
+        // The caption lies outside the border, so it needs a recognizer of its own to act like the
+        // field below it.
+        var captionLabel = CreateCaptionLabel(propertyName, caption);
+        captionLabel.GestureRecognizers.Add(CreateEntryTap(propertyName));
 
         var field = new VerticalStackLayout { Spacing = 4 };
+        field.Add(captionLabel);
         field.Add(border);
         field.Add(CreateValidationLabel(propertyName));
         return field;
@@ -79,7 +91,12 @@
         currency.SetBinding(Label.TextProperty, nameof(FDNewForm01ViewModel.SourceAccountCurrency));
         currency.SetBinding(IsVisibleProperty, nameof(FDNewForm01ViewModel.CurrencySymbolToShow));
 
-        var entry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.Fill };
+        var entry = new Entry
+        {
+            Keyboard = Keyboard.Numeric,
+            HorizontalOptions = LayoutOptions.Fill,
+            Placeholder = "Enter an amount"
+        };
         entry.SetBinding(Entry.TextProperty, "Amount.Value");
 
         // Leaving the amount entry sends "Amount" through the same command the taps use, so the
@@ -101,24 +118,36 @@
         row.Add(entry, 1, 0);
 
         var border = new Border { Content = row };
-        border.Triggers.Add(CreateInvalidTrigger("Amount"));
+        border.Triggers.Add(CreateInvalidTrigger<Border>(
+            "Amount",
+            Border.StrokeProperty,
+            new SolidColorBrush(Colors.Red)));
+
+        // This caption only moves the focus. The command must not run here, because for the amount
+        // it means that editing has ended.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (sender, e) => entry.Focus();
+        var captionLabel = CreateCaptionLabel("Amount", "Amount");
+        captionLabel.GestureRecognizers.Add(captionTap);
 
         var field = new VerticalStackLayout { Spacing = 4 };
+        field.Add(captionLabel);
         field.Add(border);
         field.Add(CreateValidationLabel("Amount"));
         return field;
     }
 
-    private static DataTrigger CreateInvalidTrigger(string propertyName)
+    private static DataTrigger CreateInvalidTrigger<TView>(string propertyName, BindableProperty property, object invalidValue)
+        where TView : View
     {
-        // Turns the border red while, for example, "Amount.IsNotValid" is true, and the stroke
-        // reverts when it becomes false.
-        var trigger = new DataTrigger(typeof(Border))
+        // Gives the view's property the invalid value while, for example, "Amount.IsNotValid" is
+        // true, and the property reverts when it becomes false.
+        var trigger = new DataTrigger(typeof(TView))
         {
             Binding = new Binding($"{propertyName}.IsNotValid"),
             Value = true
         };
-        trigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(Colors.Red) });
+        trigger.Setters.Add(new Setter { Property = property, Value = invalidValue });
         return trigger;
     }
 
@@ -129,6 +158,23 @@
         // The message shows only while the field is invalid.
         message.SetBinding(IsVisibleProperty, $"{propertyName}.IsNotValid");
         return message;
+    }
+
+    private static Label CreateCaptionLabel(string propertyName, string caption)
+    {
+        // TextColor stays unset, so a valid field's caption keeps the colour of the app's styles.
+        var label = new Label { Text = caption };
+        label.Triggers.Add(CreateInvalidTrigger<Label>(propertyName, Label.TextColorProperty, Colors.Red));
+        return label;
+    }
+
+    private static TapGestureRecognizer CreateEntryTap(string propertyName)
+    {
+        // The property name, for example "DepositTerm", is the command parameter, so one shared
+        // command can tell which field was tapped.
+        var tap = new TapGestureRecognizer { CommandParameter = propertyName };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FDNewForm01ViewModel.EntryTappedCommand));
+        return tap;
     }
 
     private static View CreateDetailRow(string caption, string path)
